Players that leave are parked in the player cache so they can come back quickly. Once a parked player has gone unsynced for longer than the allowed cache time, though, nothing removes it. It only goes when a later departure needs its slot. Until then, stale snakes stay inactive outside the pool, keep counting towards the cached-player total, and can still be revived long after the window has passed. Cached players should expire on their own once they pass the cache time and go back to the pool. Game code should also be able to trigger that sweep on demand.

Today a departing player goes through CachePlayer, which deactivates the object, calls playerCache.AddItem keyed by ownerID and drops it from players. The only routes out of the cache besides a restore or a full Clear are an explicit DestroyPlayer and eviction inside the cache itself. OnAllowPlayerRemoval lets a player be evicted once Time.time minus its lastSyncTime exceeds MaxPlayerCacheTime. That check only runs when something new is added. So a player cached at a quiet moment stays there indefinitely. It is not in players and not back in playerPool, and numCachedPlayers keeps counting it.

The consequence shows in GetCachedPlayer. It calls playerCache.GetItem and, for any hit, reactivates the object and puts it back into players, no matter how old the entry is. Take a player whose lastSyncTime is 9.5 and who is cached at Time.time 10. If the same ownerID reappears at 30, GetCachedPlayer hands back that twenty-second-old snake, although the cache's own eviction rule considers anything past 5 seconds removable. I want such entries gone by then, so the lookup returns null and the caller creates a fresh player. Judging by how GameManager tries GetCachedPlayer before falling back to CreatePlayer, that is the path it already expects.

The difficulty is that the cache only exposes AddItem, GetItem, Contains, Remove, Clear and Count here. There is no way to enumerate what it holds. I keep a small parallel list of the cached SnakePlayer objects instead. It is filled in CachePlayer and emptied wherever a cached player leaves the cache. A Dictionary keyed by ownerID would be the alternative, but the cache holds at most about six entries and the expiry check needs the player objects, so a list is simpler and mirrors how players is already kept.

Keeping the list in step means touching every exit. A restore through GetCachedPlayer removes the player from the list when GetItem returns it. Any teardown ends in the full-teardown branch of DestroyPlayer: an explicit DestroyPlayer on a cached player, an eviction from AddItem, or playerCache.Clear. In each case the OnItemRemoved callback calls DestroyPlayer again once the key is gone. So removing the player from the list right next to players.Remove covers all three. List.Remove on an absent element is harmless, just as the existing players.Remove is for a player CachePlayer already dropped. Clear additionally empties the list after playerCache.Clear, so a leftover entry cannot survive a reset. CachePlayer adds the player after AddItem, skipping it if it is already listed. Any eviction that AddItem triggers has then already dropped the evicted player from the list.

For the expiry itself I reuse OnAllowPlayerRemoval rather than writing the comparison again, so automatic expiry and the cache's own eviction cannot disagree. The sweep walks the list backwards. For each entry that qualifies it calls DestroyPlayer. That call sees the key in the cache and removes it, and the callback does the full teardown. The teardown deactivates the object, tells NetworkManager the player left the sync area if it is not local, releases it to the pool and removes it from the list. Only the current element is removed per step, so backward iteration stays valid. The sweep returns how many players it expired, which is handy for callers and tests.

The sweep is public so game code can force it, for example before counting players. It also runs every frame from Update on the manager instance. Only the instance that wired the callbacks in Awake runs it; any extra PlayerManager returns early. A per-frame loop over at most a handful of entries costs nothing worth throttling.

With the same example under the new code: at Time.time 14.6, 14.6 minus 9.5 is 5.1, which is greater than 5, so that frame's sweep destroys the player. numCachedPlayers drops by one and the object returns to playerPool. A later GetCachedPlayer for that ownerID gets null. At 14.4 the difference is 4.9, the entry stays, and GetCachedPlayer still restores it exactly as before.

Edge cases: a player restored and cached again gets listed again, and the duplicate check prevents double entries. If OnItemRemoved was never wired because no manager ran Awake, the sweep cannot run from Update. A manual call would then hit the same missing-instance problem DestroyPlayer already has in ReleaseToPool, so I am not introducing a new hazard there. A cached local player expires like any other, and the full-teardown branch clears _localPlayer as it does today.

Callers notice two differences. Cached players now disappear roughly MaxPlayerCacheTime after their last sync without waiting for another departure. GetCachedPlayer therefore returns null for stale IDs sooner. Everything else, including OnPlayerCached, the public counts and the lookup by actor ID, keeps its signature and meaning.

A test should cache a player with a known lastSyncTime, advance time past the limit, and check that the sweep returns 1. It should also check that numCachedPlayers falls, that GetCachedPlayer yields null and that a following CreatePlayer reuses the pooled object. A second case should confirm that a player just inside the window is left alone and restores normally. A third should confirm that Clear leaves nothing for the sweep to find.

@@ -18,6 +18,11 @@
     /// </summary>
     static FixedCache<int, SnakePlayer> playerCache = new FixedCache<int, SnakePlayer>(6);
     static ObjectPool<SnakePlayer> playerPool = new ObjectPool<SnakePlayer>();
+    /// <summary>
+    /// Mirrors the players held in playerCache so they can be checked for expiry. A player is
+    /// dropped from it when restored by GetCachedPlayer or torn down by DestroyPlayer.
+    /// </summary>
+    static List<SnakePlayer> cachedPlayers = new List<SnakePlayer> ();
     static List<SnakePlayer> players = new List<SnakePlayer> ();
     public static List<SnakePlayer> Players { get { return players; } }
     static SnakePlayer _localPlayer;
@@ -93,6 +98,8 @@
 
         // No effect for a player that CachePlayer already removed.
         players.Remove(player);
+        // No effect for a player that was never cached.
+        cachedPlayers.Remove(player);
 
         ReleaseToPool(player);
         
@@ -107,6 +114,7 @@
         // Cleared first: each cached player is torn down through OnItemRemoved before live players
         // are destroyed.
         playerCache.Clear ();
+        cachedPlayers.Clear ();
 
         // Iterates backwards because DestroyPlayer removes entries from players.
         for (int i = players.Count - 1; i >= 0; --i)
@@ -121,6 +129,11 @@
     {
         player.gameObject.SetActive (false);
         playerCache.AddItem (player.ownerID, player);
+        // Added after AddItem: a player evicted by AddItem has already left cachedPlayers.
+        if (!cachedPlayers.Contains (player))
+        {
+            cachedPlayers.Add (player);
+        }
         players.Remove (player);
     
         if (OnPlayerCached != null)
@@ -137,6 +150,7 @@
         {
             player.gameObject.SetActive (true);
 
+            cachedPlayers.Remove (player);
             players.Add (player);
         }
         return player;
@@ -155,6 +169,41 @@
         }
     }
 
+    void Update ()
+    {
+        // Only the instance that wired the cache callbacks drives expiry.
+        if (instance != this)
+        {
+            return;
+        }
+
+        ExpireCachedPlayers ();
+    }
+
+    /// <summary>
+    /// Tears down every cached player that has gone unsynced for longer than MaxPlayerCacheTime,
+    /// returning it to the pool. Returns how many players were expired.
+    /// </summary>
+    public static int ExpireCachedPlayers ()
+    {
+        int expired = 0;
+
+        // Iterates backwards because each teardown removes the player from cachedPlayers.
+        for (int i = cachedPlayers.Count - 1; i >= 0; --i)
+        {
+            SnakePlayer player = cachedPlayers[i];
+            if (OnAllowPlayerRemoval (player))
+            {
+                // DestroyPlayer takes the player out of playerCache, and the resulting
+                // OnItemRemoved callback does the full teardown.
+                DestroyPlayer (player);
+                ++expired;
+            }
+        }
+
+        return expired;
+    }
+
     static void ReleaseToPool (SnakePlayer player)
     {
         player.ResetForPool ();
